Starting a scene, changing scene and hiding in-scene objects all break if one of the objects adds or removes an in-scene object of the same kind while its own list is being worked through. The pass ends in an exception, the remaining objects never get their turn, and on start or scene change nothing is hidden afterwards, so dialogs, characters or effects can stay on screen. Such a change should be tolerated: the objects still held get their turn in the usual order, removed ones are left alone, and objects added by a start or scene-change hook end up hidden.

OnStart and OnSceneChanged have the same shape. Each calls the base hook, walks m_DialogList, m_CharackterList and m_EffectList with a plain foreach, calls the matching hook on every entry, and finally calls HideAllObjects. The summary on OnSceneChanged makes a promise about that last step: every in-scene object is left disabled, whatever state the hooks set. That promise only holds if the walks reach their end.

The weak point is that the loops enumerate the live lists while running code that belongs to the objects. The handler offers add and remove for each kind, so a hook that gets hold of the handler can change the very list being walked. A List enumerator checks for this on its next step and throws InvalidOperationException. It throws even when the change happens on the last entry, because the check comes before the enumerator decides that it is finished.

Take OnStart with effects A, B and C, where A is a one-shot effect whose start hook removes A from the handler. Under the present lines the dialogs and characters get their hooks, A gets its hook, and the next step of the foreach throws. B and C never start, and HideAllObjects is never reached, so whatever the dialog and character hooks switched on stays on. The damage spreads well beyond the effect that caused it.

The hide methods carry the same pattern. HideAllChars calls ShowEmotion and sets Enabled on each character, and the other two set Enabled. Those are members of the objects, and setting Enabled probably does more than store a flag, since it is what makes things disappear. I still have to check whether any of them reaches back into the handler today, but the loops should not depend on the answer. CSceneDialog calls HideAllChars and HideAllDialogs directly, one after the other, so an exception in the first would also cost it the second.

I want one rule for all nine loops, so I put the walk into a small private generic helper, VisitInsceneObjects, which takes the list and the action to run. It copies the list with ToArray and walks the copy in order, and before each call it asks the live list whether it still contains the object. Copying alone would stop the exception, but it would also start an effect that an earlier hook has just removed, which is a quieter kind of wrong. With the Contains check a removed object is simply passed over.

With the same three effects the new lines behave like this. The copy holds A, B and C. A runs and removes itself, so the live list is B and C. Both are still contained, both get their start hook, and HideAllObjects runs and disables them. If A removes B instead, the copy still holds B, the check fails for it, and the hooks run for A and C only.

Adding needs a decision as well. Suppose m_DialogList holds D1 and D2, and the hook of D1 adds D3. Today that throws before D2. With the copy, D1 and D2 get the hook and D3 does not, because it joined after the pass over dialogs began. HideAllDialogs then takes a fresh copy that includes D3, so D3 is disabled with the rest and the summary's promise holds. I prefer this to walking until the list stops growing, since a hook that adds an object of its own kind could then keep the pass going forever.

The copy is taken when each list's turn comes, not for all three at the beginning. That matters for a case that already works: a dialog hook that adds a character changes a list nobody is enumerating yet, and the character then gets its own hook in the following loop. Three copies made up front would lose that. Calling the helper once per list, dialogs then characters then effects, keeps it.

I considered index loops instead. A forward index loop skips the neighbour when an object removes itself, and a backward one copes with that but reverses the order in which the hooks run. Holding additions and removals back until the pass is over would be another way, but then a hook that removes an object and immediately reads the count would see a stale number. A copy plus a membership check leaves adding and removing as immediate as they are.

Some limits are deliberate. An exception thrown by a hook itself still travels out and still prevents the hiding; swallowing it would conceal real faults. An object removed from the handler before its turn in a hide pass is not disabled either, because the handler no longer holds it and whoever removed it is responsible for its state. An object added to a list while that same list is being hidden keeps the state it arrives with until the next hide. The comment on the helper spells out the rule for added and removed objects, and the header comment gets a short version of it.

The cost is one array per list and pass, and a linear membership test per object. These lists hold the dialogs, characters and effects of a scene and are probably short, and start, scene change and hiding are not per-frame work as far as I can tell. When no list changes during a pass, the membership test is true for every entry, so each object gets the same calls in the same order as now. In HideAllChars the emotion reset still comes before the disabling, and characters without an attached Object still skip only the reset.

Tests should pin down the cases that throw today: an effect that removes itself in OnStart, an object that removes a later one of its kind, and a dialog that adds another dialog in OnSceneChanged. Each should check which hooks ran, in what order, and that everything still held is disabled at the end. One further case is worth having, a dialog hook that adds a character, with the expectation that the character receives its hook in the same pass, because that works now and would be easy to lose.

@@ -4,7 +4,9 @@
  * lists are registered again with DoAfterSerialize. On start and on scene change the handler first
  * passes the hook to every object, list by list, and then hides them all. Characters are reset to
  * the default emotion before they are disabled. Each kind has its own add, remove, count and index
- * lookup.
+ * lookup. The objects may add or remove in-scene objects while a hook or hide pass is running: a
+ * removed object is skipped from then on, and one added to the list being walked is first visited
+ * by the next pass.
  */
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -52,23 +54,14 @@
     
     /// <summary>
     /// The objects' own hooks run before HideAllObjects, so every in-scene object is left disabled
-    /// whatever state those hooks set.
+    /// whatever state those hooks set. That includes objects which a hook has only just added.
     /// </summary>
     public override void OnSceneChanged()
     {
        base.OnSceneChanged();
-        foreach(CInsceneDialogObject dialog in  m_DialogList)
-        {
-           dialog.OnSceneChanged();
-        }  
-        foreach ( CInsceneCharackterObject character in m_CharackterList )
-        {
-           character.OnSceneChanged();
-        }
-        foreach ( CInsceneEffect effect in m_EffectList )
-        {
-           effect.OnSceneChanged( );
-        }
+        VisitInsceneObjects(m_DialogList, dialog => dialog.OnSceneChanged());
+        VisitInsceneObjects(m_CharackterList, character => character.OnSceneChanged());
+        VisitInsceneObjects(m_EffectList, effect => effect.OnSceneChanged());
         HideAllObjects();
     }
     /// <summary>
@@ -78,18 +71,9 @@
     public override void OnStart()
     {
        base.OnStart();
-        foreach(CInsceneDialogObject dialog in  m_DialogList)
-        {
-           dialog.OnStart();
-        }  
-        foreach ( CInsceneCharackterObject character in m_CharackterList )
-        {
-           character.OnStart();
-        }
-        foreach ( CInsceneEffect effect in m_EffectList )
-        {
-           effect.OnStart();
-        }
+        VisitInsceneObjects(m_DialogList, dialog => dialog.OnStart());
+        VisitInsceneObjects(m_CharackterList, character => character.OnStart());
+        VisitInsceneObjects(m_EffectList, effect => effect.OnStart());
         HideAllObjects();
     }
     public int       NumInsceneDialogs { get { return m_DialogList.Count; } }
@@ -169,6 +153,22 @@
         return m_EffectList[_idx];
     }
     /// <summary>
+    /// Passes each object of one list to _visit, in list order, and allows _visit to add or remove
+    /// in-scene objects meanwhile. An object added to the list during the pass waits for the next
+    /// one; an object removed before its turn is left out, since the handler no longer holds it.
+    /// </summary>
+    private static void VisitInsceneObjects<T>(List<T> _list, Action<T> _visit)
+    {
+        // Walks a copy, because changing a list ends its enumeration with an exception.
+        foreach (T obj in _list.ToArray())
+        {
+            if (_list.Contains(obj))
+            {
+                _visit(obj);
+            }
+        }
+    }
+    /// <summary>
     /// Hides characters, then dialogs, then effects.
     /// </summary>
     public void HideAllObjects()
@@ -183,7 +183,7 @@
     /// </summary>
     public void HideAllChars()
     {
-        foreach (CInsceneCharackterObject character in m_CharackterList)
+        VisitInsceneObjects(m_CharackterList, character =>
         {
             if (character.Object != null)
             {
@@ -192,20 +192,14 @@
                 character.Object.ShowEmotion(CInsceneCharacter.s_szDefaultEmotionName);
             }
             character.Enabled = false;
-        }
+        });
     }
     public void HideAllDialogs()
     {
-       foreach(CInsceneDialogObject dialog in m_DialogList)
-       {
-         dialog.Enabled = false;
-       }
+       VisitInsceneObjects(m_DialogList, dialog => { dialog.Enabled = false; });
     }
     public void HideAllEffects()
     {
-        foreach (CInsceneEffect effect in m_EffectList)
-        {
-            effect.Enabled = false;
-        }
+        VisitInsceneObjects(m_EffectList, effect => { effect.Enabled = false; });
     }
 }
